IStructureItemLogicExecuter is the only contract for everything around structure item logic. Code that only wants to read the logic items and trace messages after a run, or to evaluate one structure item, has to accept the whole executer. It can then also start a run, clear the query cache, re-initialise the owner service or replace the trace tree. Let such code depend on just the part it needs, with the trace tree not assignable for readers. Existing users and the existing implementation of IStructureItemLogicExecuter must keep compiling and behaving as they do today.

IStructureItemLogicExecuter currently mixes three kinds of member. Run, ClearQueryCache, SubstituteProposalHeaderData and Init drive the logic. DictionaryLogicStructureItems and TreeLogicTrace hold what the logic works with and reports. EvaluateSingleStructureItem takes one Guid and returns an int?. All of them sit on one flat interface with no base, so a class that only displays trace messages has to ask for an object that can also start a run.

The sharpest point is TreeLogicTrace, which is declared with get and set. Anyone holding the executer just to read messages can assign a different tree, and nothing in the type says they should not. The setter itself has to stay, because the implementation or the service that owns the executer probably relies on it. What is missing is a view of the same object without it.

I want two narrow interfaces that the existing one inherits. IStructureItemLogicResults carries the dictionary and a get-only TreeLogicTrace, and ISingleStructureItemEvaluator carries EvaluateSingleStructureItem. IStructureItemLogicExecuter keeps the driving members and gains the others through inheritance, so its name and the set of members reachable through it do not change. ConfiguratorLogicServiceBase calls Init, ClearQueryCache, CreateLogicStructureItems, Run and SubstituteProposalHeaderData through this contract, and none of those moves. Adding brand new members to the interface instead would force every implementer to follow, which is a poor trade for something that is only about who may see what.

TreeLogicTrace needs some care. If it lived only on the results interface with a getter, assignments through IStructureItemLogicExecuter would stop compiling. If the executer redeclared only a setter, reads through it would fail, because the redeclared property hides the inherited one. So the executer declares the property again with new and with both accessors. A single public property with get and set on the implementing class satisfies both declarations, so the class needs no second property.

I leave the type of DictionaryLogicStructureItems as Dictionary<Guid, LogicStructureItem>. A read-only dictionary type on the results view would look tidier, but a public property returning Dictionary does not implicitly implement an interface property of another type, so the implementation would have to change as well. The consequence is that a reader can still alter the entries of the dictionary it is given. The view keeps readers from replacing the trace tree and from driving the run; it does not make the data immutable.

Take a variable typed as IStructureItemLogicExecuter. Today executer.TreeLogicTrace = tree compiles, and it still does afterwards, as does reading it back. Now take a display class that only needs the messages. Today its parameter has to be the executer, so the same assignment compiles there too. With a parameter results of type IStructureItemLogicResults, results.TreeLogicTrace = tree is a compile error, while reading results.TreeLogicTrace returns whatever tree was assigned through the executer. EvaluateSingleStructureItem(id) is the same call with the same int? result through either the executer or the evaluator interface.

A few things sit at the edges. StructureItemLogicExecuter implements the contract, and the members I move are probably ordinary public ones there; an explicit implementation qualified with the old interface name would no longer compile, so that has to be checked. Reflection that asks typeof(IStructureItemLogicExecuter) for a moved member will not find it, since inherited interface members are not returned. The narrow interfaces also say nothing about preparation: whoever hands one out has to have set up the executer first, and a container will probably need a registration if it is to resolve them directly.

A test should use a small class with one public TreeLogicTrace property, assign a tree through IStructureItemLogicExecuter and assert that IStructureItemLogicResults returns the same instance. It should also check that the results property reports CanWrite as false while the executer's reports true. A generated mock may treat the two TreeLogicTrace declarations as separate members, so a hand-written fake is the safer choice. Beyond that, compiling the existing services and the implementation untouched is the real compatibility check.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// Runs the configurator logic across all structure items of a bill of materials, one executer
-    /// per item.
+    /// per item. Code that only reads the logic items and trace messages, or only evaluates a single
+    /// item, should depend on <see cref="IStructureItemLogicResults"/> or
+    /// <see cref="ISingleStructureItemEvaluator"/> instead.
     /// </summary>
-    public interface IStructureItemLogicExecuter
+    public interface IStructureItemLogicExecuter : IStructureItemLogicResults, ISingleStructureItemEvaluator
     {
         /// <summary>
         /// Ein LogicExecuter je Structureitem der Stückliste erzeugen.
@@ -30,27 +32,17 @@
         Result<Configuration> Run();
 
         /// <summary>
-        /// Standardlogikausführer für ausgewählte Attribute einer Konfiguration.
+        /// Enthält die Liste der Meldungen aus allen StructureItems.
+        /// Überdeckt die nur lesbare Eigenschaft aus <see cref="IStructureItemLogicResults"/>,
+        /// damit die Liste über den Executer weiterhin gesetzt werden kann.
         /// </summary>
-        Dictionary<Guid, LogicStructureItem> DictionaryLogicStructureItems { get; }
-
-        /// <summary>
-        /// Enthält die Liste der Meldungen aus allen StructureItems
-        /// </summary>
-        TreeStructure<LogicTraceInfo> TreeLogicTrace { get; set; }
+        new TreeStructure<LogicTraceInfo> TreeLogicTrace { get; set; }
 
         /// <summary>
         /// Löscht alle gecachten Abfragen.
         /// </summary>
         /// <returns></returns>
         Result ClearQueryCache();
-
-        /// <summary>
-        /// berechnet die Strukturebene und des einzelne Structureitem
-        /// </summary>
-        /// <param name="masterStructureItemID"></param>
-        /// <returns></returns>
-        int? EvaluateSingleStructureItem(Guid masterStructureItemID);
 
         /// <summary>
         /// ersetzen Header daten für Datenübergabe aus anderen Proposals
@@ -64,4 +56,34 @@
         /// <returns></returns>
         Result Init(Func<IConfiguratorLogicService> getOwnerLogicService);
     }
+
+    /// <summary>
+    /// Read access to the logic items and trace messages of a structure item logic executer,
+    /// without the means to start a run or to replace the trace.
+    /// </summary>
+    public interface IStructureItemLogicResults
+    {
+        /// <summary>
+        /// Standardlogikausführer für ausgewählte Attribute einer Konfiguration.
+        /// </summary>
+        Dictionary<Guid, LogicStructureItem> DictionaryLogicStructureItems { get; }
+
+        /// <summary>
+        /// Enthält die Liste der Meldungen aus allen StructureItems
+        /// </summary>
+        TreeStructure<LogicTraceInfo> TreeLogicTrace { get; }
+    }
+
+    /// <summary>
+    /// Evaluates one structure item at a time. The executer behind it has to be set up by its owner.
+    /// </summary>
+    public interface ISingleStructureItemEvaluator
+    {
+        /// <summary>
+        /// berechnet die Strukturebene und des einzelne Structureitem
+        /// </summary>
+        /// <param name="masterStructureItemID"></param>
+        /// <returns></returns>
+        int? EvaluateSingleStructureItem(Guid masterStructureItemID);
+    }
 }
